The share image is stored on the device once and is never refreshed. After `imageToShare` changes, for example in an app update, players keep sharing the old picture until they reinstall. A maintainer needs an opt-in way to have the stored image rewritten from the current texture.

Today `WriteImgToLocal` builds `imageLocalPath` as persistentDataPath plus "/shareimg.png". It writes `imageToShare.EncodeToPNG()` there only when `System.IO.File.Exists` returns false. The comment above that check already admits the gap: a changed `imageToShare` does not replace an existing image. Because `Share` passes `imageLocalPath` as `content["image"]`, whatever file is already on disk is what gets shared, no matter which texture is now assigned.

The simplest fix is a public inspector flag on the component, next to `imageToShare`, that forces the write. I'm not making overwriting unconditional. Encoding and writing a PNG on every start costs time that most builds don't need, and changing the default would alter behaviour for existing setups. Comparing the stored bytes with a freshly encoded PNG would still need the encode on every start, so it saves nothing over just writing. A bool field that defaults to false keeps every current scene working as before. The component is created with `AddComponent<SocialEventHandler>()` on the "SocialEvents" root, so it probably picks up the default unless a scene or host code sets it. Nothing a caller uses changes: `shareItemID`, `Instance` and `Share` stay as they are.

The only behavioural change is in the condition: the write runs when the flag is set or the file is missing. The comment has to be corrected so it no longer says the image can never be replaced. Edge cases stay as they are now. A null or unreadable `imageToShare` already throws from `EncodeToPNG` when the file is missing, and with the flag on it would throw on every start, which is the same failure made visible sooner. The path and file name must not change, so existing devices still overwrite the same file.

Example: a device already has shareimg.png from an older texture. Under the present lines, with a new texture assigned, the old file stays and the old picture is shared. With the flag true, start rewrites the file with the new PNG bytes and `Share` sends the new picture. With the flag false, the old file stays, exactly as today. A test should cover both: with the file present and the flag on, the stored bytes must equal the new texture's PNG, and with the flag off they must stay untouched.

@@ -11,6 +11,12 @@
     /// </summary>
     private static SocialEventHandler _instance;
     public Texture2D imageToShare;
+
+    /// <summary>
+    /// When true, the stored share image is rewritten from imageToShare on every start,
+    /// so a replaced texture is shared instead of the previously stored file.
+    /// </summary>
+    public bool overwriteSharedImage = false;
 
     /// <summary>
     /// 分享的商品的id
@@ -102,9 +108,9 @@
         // ShareSDK的分享方法的content["image"]参数不是byte[]而是本机图片路径,
         // 因而将分享的图片预先存储在persistentDataPath里
         imageLocalPath = Application.persistentDataPath + "/shareimg.png";
-        // The file is written only when it is missing, so a changed imageToShare does not replace
-        // an existing image.
-        if (!System.IO.File.Exists(imageLocalPath)) {
+        // By default the file is written only when it is missing, so a changed imageToShare does not
+        // replace an existing image. Set overwriteSharedImage to rewrite it on every start.
+        if (overwriteSharedImage || !System.IO.File.Exists(imageLocalPath)) {
             System.IO.File.WriteAllBytes(imageLocalPath, imageToShare.EncodeToPNG());
         }
     }
